The process and property-evaluation listings accept a period whose start day falls after its end day and pass it on to be queried, so the user may not learn that the dates are swapped. Refuse such a period with a clear message in both listings. Same-day and correctly ordered periods must work as now.

Both listing methods hand DataInicio and DataTermino straight to RelatorioBusiness, with nothing between the start of the try block and the call that looks at the two dates. Each value is a perfectly good DateTime, so a swapped pair raises no complaint here. What comes back probably depends on a range filter that matches nothing, and an empty listing would look just like a period with no records. I still have to check whether the business layer has its own message for this case; if it does, the new text takes its place for these two calls.

I put the check in the service methods, ahead of the business call, and answer through the Sucesso and Mensagem pair that callers already have to handle. Silently swapping the dates would be the other option, but it would answer a question the user did not ask and hide the typing mistake. The signatures have to stay as they are, because clients reach this service through an IServiceWebRelatorio channel, so an extra parameter is not a choice. I keep the check inline in each method, since the two copies are short and the file already repeats its result handling.

The comparison uses the Date part only. A start of 10 May at 14:00 with an end of 10 May at 00:00 is reversed as a pair of instants, yet it names a single day and may well work today, so it must still go through. With DataInicio 31 March and DataTermino 1 March of the same year, the present code sends both to the business layer; the new code returns Sucesso false with the period message and never constructs RelatorioBusiness. With 1 March and 31 March, the call goes out with the same arguments as before.

The header comment says every method calls the business layer and that callers see two kinds of failure, so it has to mention this exception and the third kind. The other queries keep forwarding what they receive, and extending the rule to them is a separate decision. Tests should pin down, for each listing, a reversed period, two equal dates, and a same-day pair whose start time is later than its end time.

@@ -5,8 +5,10 @@
  * that result succeeds, otherwise copies Sucesso and Mensagem, and on any exception returns
  * Sucesso false with a fixed message. Beyond their arguments, the methods read only the members
  * caminhoImagem, caminhoImagemAvaliacao and caminhoSelectImagemFuncionalidadeIndicador, which four
- * methods append as the last business argument. Callers therefore see two kinds of failure: the
- * business layer's own message, or a fixed text when something threw.
+ * methods append as the last business argument. The two listing methods are an exception: they
+ * refuse a period whose start day is after its end day without calling the business layer.
+ * Callers therefore see three kinds of failure: the business layer's own message, a fixed text
+ * when something threw, or the period message of the listings.
  */
 using System;
 using System.Collections.Generic;
@@ -696,6 +698,14 @@
 
             try
             {
+                // Only the days are compared, so a same-day period is valid whatever its times.
+                if (DataInicio.Date > DataTermino.Date)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "A Data de Início não pode ser maior que a Data de Término";
+                    return retorno;
+                }
+
                 // Status goes before caminhoImagem, matching the business signature. Both are
                 // appended after the shared filter list.
                 var retBusiness = new RelatorioBusiness().SelectProcessoListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem);
@@ -825,6 +835,13 @@
 
             try
             {
+                if (DataInicio.Date > DataTermino.Date)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "A Data de Início não pode ser maior que a Data de Término";
+                    return retorno;
+                }
+
                 var retBusiness = new RelatorioBusiness().SelectAvaliacaoImovelListagem(IdEmpresa, IdUsuarioLogado, IdRegional, IdFilial, DataInicio, DataTermino, IdCargo, IdUsuario, Status, caminhoImagem);
 
                 if (retBusiness.Sucesso)
